In the invoice import form, picking a column for the invoice number throws away the fixed first number, and removing that column does not bring it back. The series is still chosen but the number stays empty, so a column picked by mistake costs the user the number. The option that treats each row as one invoice is greyed out while a number column is chosen, yet still reads as on. The fixed number should come back when the column is removed, following any series chosen meanwhile, and the greyed-out option should read as off without losing its saved choice.

The number column and the fixed first number exclude each other, and the present code enforces that in RefrescaVariablesEstado. When both are present it assigns null to NumeroFactura. That is right as far as it goes, since a sheet that carries its own numbers has no use for a starting number. The trouble is that the rule only works in one direction: the number is destroyed, and nothing restores it when the reason for dropping it goes away.

Take a chosen series that has filled in 125. The user sets ColNumeroFactura to 3; the setter refreshes the state, the condition holds, and NumeroFactura becomes null. The user then sees that the column was a mistake and empties it. The setter refreshes again, but the condition needs a number to be present, so nothing happens and NumeroFactura stays null. The series on the form is still the same one, yet the number it supplied is gone.

The only ways out today are to type the number again or to reassign the series, because the series setter is what asks GetNumeroLibreSeries for the next free number. Neither is obvious from the form. If the user had typed 200 instead of accepting 125, even reassigning the series gives the wrong result, because it asks for the free number and the 200 is lost.

The each-row-is-an-invoice option has the same weakness from the other side. The comment in the refresh says it is enabled only while no number column is chosen, but the getter of CadaFilaEsUnaFactura returns the backing field whatever the column is. With the option ticked and ColNumeroFactura at 3, the form shows a disabled control that is still ticked, and anything that reads the property gets true. The code that reads the sheet probably uses this property, so it would be told that every row is an invoice while a column also says which invoice each row belongs to.

For the number I keep the value aside instead of dropping it. A private field holds the last valid number displaced by a column, and a small private method, AjustaNumeroFactura, moves it out and back. With a column chosen and a number above zero, it stores the number and sets the visible one to null. With no column and something stored, it puts the number back, unless a valid one is already in place, and empties the store.

The alternative the code suggests is to ask for the next free number again when the column is emptied. I prefer not to, because it overwrites a number the user typed and puts a numbering lookup into a column setter. Keeping the value aside returns exactly what was on the form before. The 125 may have been used by someone else meanwhile, but the same holds today for a number that simply sits on the form while the user fills in the rest.

A series change while a column is chosen needs care. The series setter assigns the new free number through NumeroFactura, and that runs the refresh, so the new number lands in the store and replaces the old one. If the lookup gives nothing usable, though, the store would still hold the number of the previous series, and removing the column would bring back a number from the wrong series. So the series setter empties the store before it asks.

I make the adjustment the first step of RefrescaVariablesEstado, before any flag is computed. Today the rule sits after the flags and clears the number through the property, which makes the method call itself so that the flags get corrected. With the number settled first, one pass over the flags is enough. The method writes the backing field and raises the NumeroFactura change itself, so bindings still hear about it. Leaving the rule in the refresh, and not in the two setters, also matters because the refresh is public: any code that calls it directly still gets the exclusion.

The zero case stays as it is. The comment in the number setter says that zero or less counts as missing, and the present rule does not clear such a value. The new method only takes numbers greater than zero, so a 0 typed with a column chosen remains 0 and never enters the store. If an earlier valid number is stored, it replaces that 0 when the column goes. Moving from column 3 to column 5 changes nothing, because the visible number is already null and the store is left alone.

Typing a number while a column is chosen is still refused on the spot, as now. The difference is that the typed number becomes the one that returns when the column is removed. Setting NumeroFactura to null while the column is chosen does not empty the store. I want that on purpose, since a two-way binding could echo the null it has just received, and that echo must not wipe out the number.

For the row option I make the getter return the stored choice only when _ColNumeroFactura is null. I do not assign false to the property when a column is chosen, because its setter writes to the stored settings and the user's preference would be overwritten with False. The setter keeps saving the backing field, so a stored True remains True while the property reads false. With the option ticked and the column at 3, the property gives true today and false afterwards; emptying the column gives true again.

That getter now depends on a second value, so bindings have to be told when the column changes. The refresh raises the change for CadaFilaEsUnaFactura where the old exclusion block stood. It will be raised on refreshes caused by other columns too, which is harmless: the binding reads the same value again.

The class has a parameterless constructor in another part of it, which probably loads the saved choices. If it goes through the setters, the order does not matter: a series loaded before the column leaves its number in place to be displaced, and a series loaded after it sends the number straight to the store. I still have to check that it does not rely on CadaFilaEsUnaFactura reading true with a number column set. Nothing changes in the names or format of the stored settings.

A test should pin down the round trip: number 125, column 3, number null, column null, number 125. It should repeat it with a series change in between and expect the number of the new series, and with a lookup that yields no valid number and expect the old one not to return. For the row option it should check true, then false with the column, then true again, and that the stored setting never turns to False along the way.

@@ -6,7 +6,9 @@
  * column, number, number column, price and amount have a matching NotHas flag.
  * RefrescaVariablesEstado recomputes these flags together after column setters, and the date
  * setter keeps its own flag. Choosing a series fills in the next free number and the Verifactu
- * sending choice.
+ * sending choice. A column with the invoice number takes the place of the fixed first number and
+ * of the each-row-is-an-invoice option: neither is in force while the column is chosen, and both
+ * come back when it is removed.
  */
 using BelteFen;
 using System;
@@ -103,14 +105,63 @@
         public bool EsNumeracionCorrelativa { get; private set; }
 
         /// <summary>
+        /// Fixed first number displaced by a number column, kept so that it can come back when the
+        /// column is removed. Null when there is nothing to bring back; only numbers greater than
+        /// zero are kept here.
+        /// </summary>
+        private long? _NumeroFacturaApartado;
+
+        /// <summary>
+        /// Keeps the fixed first number and the number column from being in force together. With a
+        /// column chosen the number is put aside; without one, the number put aside comes back.
+        /// Example: NumeroFactura 125 becomes null when ColNumeroFactura is set to 3, and is 125
+        /// again when ColNumeroFactura returns to null.
+        /// </summary>
+        private void AjustaNumeroFactura()
+        {
+            if (_ColNumeroFactura != null)
+            {
+                // An empty number leaves the one put aside untouched, so neither a change from
+                // one column to another nor a binding that writes the null back can lose it.
+                if (_NumeroFactura > 0)
+                {
+                    _NumeroFacturaApartado = _NumeroFactura;
+                    _NumeroFactura = null;
+                    OnPropertyChanged("NumeroFactura");
+                }
+                return;
+            }
+
+            if (_NumeroFacturaApartado == null)
+            {
+                return;
+            }
+
+            // The kept number is released before the change is notified, so a handler that assigns
+            // NumeroFactura again does not find it a second time.
+            long? numeroApartado = _NumeroFacturaApartado;
+            _NumeroFacturaApartado = null;
+
+            // A valid number that is already in place wins over the one put aside.
+            if (_NumeroFactura == null || _NumeroFactura <= 0)
+            {
+                _NumeroFactura = numeroApartado;
+                OnPropertyChanged("NumeroFactura");
+            }
+        }
+
+        /// <summary>
         /// Recomputes every NotHas flag from the backing fields and is called by the column, series
-        /// and number setters, so the flags always follow the latest choice. Through the
-        /// NumeroFactura setter it can call itself once more, as traced below.
+        /// and number setters, so the flags always follow the latest choice. The fixed number is
+        /// settled against the number column first, so one pass over the flags is enough.
         /// </summary>
         public void RefrescaVariablesEstado ()
         {
 
             
+            // Must come before the flags, because it can change the number they are computed from.
+            this.AjustaNumeroFactura();
+
             NotHasColFechaFactura = (_ColFechaFactura == null);
             // Null and empty both count as no series, while an empty NumeroFactura and any value
             // of zero or less count as no number.
@@ -121,15 +172,9 @@
             NotHasColPrecio = (_ColPrecio == null);
             NotHasColImporte = (_ColImporte == null);
 
-            // A fixed starting number and a number column exclude each other; when both are
-            // present the fixed number is dropped. Example: NumeroFactura 125 with
-            // ColNumeroFactura set to 3 clears the number, its setter calls this method again,
-            // NotHasNumeroFactura becomes true and the condition fails, so the second call stops
-            // there.
-            if (NotHasNumeroFactura == false && NotHasColNumeroFactura == false)
-            {
-                this.NumeroFactura = null;
-            }
+            // The value read from CadaFilaEsUnaFactura depends on the number column too, so its
+            // change is notified here without touching the choice of the user.
+            OnPropertyChanged("CadaFilaEsUnaFactura");
 
             // Enables the each-row-is-an-invoice option only while no invoice number column is
             // chosen.
@@ -204,9 +249,14 @@
             {
                 _SerieFactura = value;
                 OnPropertyChanged("SerieFactura");
+                // A number put aside belongs to the previous series and must not come back under
+                // this one, even if no free number is found below.
+                _NumeroFacturaApartado = null;
+
                 // Asks for the next free number of the chosen series among sales invoice series
                 // and converts it to long. Going through the NumeroFactura setter already runs
-                // RefrescaVariablesEstado with the new series in place.
+                // RefrescaVariablesEstado with the new series in place, which puts the new number
+                // aside if a number column is chosen.
                 this.NumeroFactura = Globales.Extensores.ToLong(OAS.Uow.Docs.GetNumeroLibreSeries(_SerieFactura, TipoSerie.SERIE_FACTURA_VENTA));
 
                 // A null series is saved as an empty string.
@@ -281,8 +331,9 @@
             {
                 _ColNumeroFactura = value;
                 OnPropertyChanged("ColNumeroFactura");
-                // Choosing a number column also clears a fixed NumeroFactura if one is set, and
-                // disables or enables CadaFilaEsUnaFactura through the refresh.
+                // Through the refresh, choosing a number column puts a fixed NumeroFactura aside
+                // and turns CadaFilaEsUnaFactura off and disabled; removing the column brings
+                // back the number and the choice of the user.
                 this.RefrescaVariablesEstado();
                 Globales.Funciones.SaveSetting("Solrelor", "ImportarFacturasExcel", "ColNumeroFactura", _ColNumeroFactura.ToString());
 
@@ -303,8 +354,9 @@
 
         private long? _NumeroFactura;
         /// <summary>
-        /// Not written to stored settings; it is filled from the chosen series or typed by the user
-        /// and is cleared whenever a number column is also chosen.
+        /// Not written to stored settings; it is filled from the chosen series or typed by the user.
+        /// It reads null while a number column is also chosen, and the last valid number comes back
+        /// when that column is removed.
         /// </summary>
         public long? NumeroFactura
         {
@@ -313,8 +365,9 @@
             {
                 _NumeroFactura = value;
                 OnPropertyChanged("NumeroFactura");
-                // Recomputes the flags, which counts a value of zero or less as missing and may
-                // reset this property to null as traced in RefrescaVariablesEstado.
+                // Recomputes the flags, which counts a value of zero or less as missing. With a
+                // number column chosen, a valid value is put aside at once and this property goes
+                // back to null, as described in AjustaNumeroFactura.
                 this.RefrescaVariablesEstado();
 
             }
@@ -610,14 +663,20 @@
 
 
         private bool  _CadaFilaEsUnaFactura;
+        /// <summary>
+        /// Reads false while an invoice number column is chosen, because the column then decides
+        /// which invoice each row belongs to. The choice of the user stays in the backing field and
+        /// counts again when the column is removed.
+        /// </summary>
         public bool CadaFilaEsUnaFactura
         {
-            get { return _CadaFilaEsUnaFactura; }
+            get { return _CadaFilaEsUnaFactura && _ColNumeroFactura == null; }
             set
             {
                 _CadaFilaEsUnaFactura = value;
                 OnPropertyChanged("CadaFilaEsUnaFactura");
-                // Saved with bool ToString, that is as "True" or "False".
+                // Saved with bool ToString, that is as "True" or "False". The backing field is
+                // saved and not the value read, so a number column never alters the stored choice.
                 Globales.Funciones.SaveSetting("Solrelor", "ImportarFacturasExcel", "CadaFilaEsUnaFactura", _CadaFilaEsUnaFactura.ToString());
             }
         }
